A client that passes handlers to ATServiceBaseCallbackContractWrapper has no say in where they run: each one executes on whatever thread delivers the server callback. A client with thread affinity, such as a user interface, has to wrap every handler itself before it can safely react to a closing connection, a changed language or changed state flags. Let the client optionally state, at construction, the synchronization context its handlers should run on, without the delivering thread waiting for them. Clients that state none must keep today's behaviour, and handlers must remain optional.

The constructor takes three optional delegates and stores them in the fields exactly as they arrive. When a callback comes in, the stored delegate is invoked directly, as ServerInfoStateFlagsChanged shows: a null check, then a plain call. So the handler runs on the thread that called the method and finishes before the method returns. Nothing here lets the client choose otherwise.

That is awkward for the very clients this class serves. Server callbacks probably arrive on a thread owned by the communication layer, while a handler that refreshes a window has to run on the window's own thread. Today each such client must put the marshalling into every delegate it passes, and forgetting one of them gives a fault that only shows when that particular callback fires. The wrapper is the one place all three handlers pass through, so the option belongs here.

The framework already has the right abstraction in SynchronizationContext, which covers the common UI frameworks without tying this class to any of them. I could keep the context in a field and test it in each callback method, but that repeats the same decision three times. Binding the handlers once, in the constructor, is smaller: the fields keep their types, and the callback methods go on checking for null and invoking what they hold. A private generic helper, BindToContext, returns either the handler itself or a delegate that posts it to the context.

I choose Post rather than Send. If the UI thread is blocked in a service call while the server calls back, Send would wait for that blocked thread, and the two could deadlock. The price of Post is that the callback returns before the handler has run, so a handler for the closing connection may execute after the server has already gone ahead. An exception in the handler also surfaces in the context and no longer in the callback. Both are acceptable for notifications that return nothing, but the constructor comment has to say that handlers are posted and not waited for.

For compatibility I add a second constructor with four required parameters and leave the signature of the existing one alone, chaining it with a null context. Callers in the program construct the wrapper with no arguments or with a single null, and both forms still bind to the existing constructor because the new one cannot be called with fewer than four. A fourth optional parameter would also compile for them, but it would change the signature that already built assemblies refer to.

Take a flags handler that writes to a label, with a callback arriving on a worker thread. Under the present lines the handler runs on that worker before ServerInfoStateFlagsChanged returns. With a UI context supplied, the field holds the posting delegate, the method queues the handler with the same flags value and returns, and the label is written on the UI thread. With a null context, BindToContext hands back the very same delegate, so the call stays synchronous on the worker.

The null handler needs care. If the helper wrapped it regardless, the field would no longer be null, the check before the invocation would pass, and the context would later call a null delegate. So the helper returns the handler unchanged when either the handler or the context is null, and a missing handler stays a no-op. Subclasses are a second edge: an override still runs on the delivering thread, since only the handlers are bound. I put that in the class comment so nobody assumes otherwise.

A test can use a small context whose Post stores the work items. It should pin down that the handler has not run when the callback returns, that it runs once with the same value when the item is executed, that a null handler posts nothing, and that without a context the handler has run by the time the callback returns. Order between callbacks is whatever the context gives: a UI message queue normally keeps it, while the base SynchronizationContext uses the thread pool and promises none.

@@ -1,9 +1,12 @@
 using System;
+using System.Threading;
 
 namespace CALBEREL.Atlas.Connection
 {
 	/// <summary>
-	/// Client base class for receiving server callback events
+	/// Client base class for receiving server callback events.
+	/// The handlers run on the thread that delivers the callback, unless a synchronization context is given.
+	/// Overrides in subclasses always run on the delivering thread.
 	/// </summary>		 
 	public class ATServiceBaseCallbackContractWrapper : IATServiceBaseCallbackContract
 	{
@@ -32,10 +35,25 @@
 		/// </summary>
 		public ATServiceBaseCallbackContractWrapper(Action<ConnectionClosingByServerData> a_onConnectionClosingByServer = null, 
 			Action<String> a_onUserLanguageChanged = null, Action<ATServerInfoStateFlags> a_onServerInfoStateFlagsChanged = null)
+			: this(a_onConnectionClosingByServer, a_onUserLanguageChanged, a_onServerInfoStateFlagsChanged, null)
 		{
-			m_onConnectionClosingByServer = a_onConnectionClosingByServer;
-			m_onUserLanguageChanged = a_onUserLanguageChanged;
-			m_onServerInfoStateFlagsChanged = a_onServerInfoStateFlagsChanged;
+		}
+
+		/// <summary>
+		/// Gets a new Instance of the ATServiceBaseCallbackContractWrapper class, whose handlers run on the given context.
+		/// </summary>
+		/// <param name="a_onConnectionClosingByServer">Handler for the disconnect by the server, or null.</param>
+		/// <param name="a_onUserLanguageChanged">Handler for a changed user language, or null.</param>
+		/// <param name="a_onServerInfoStateFlagsChanged">Handler for changed server info state flags, or null.</param>
+		/// <param name="a_handlerContext">Context the handlers are posted to; the callback does not wait for them.
+		/// Null runs the handlers directly on the delivering thread.</param>
+		public ATServiceBaseCallbackContractWrapper(Action<ConnectionClosingByServerData> a_onConnectionClosingByServer,
+			Action<String> a_onUserLanguageChanged, Action<ATServerInfoStateFlags> a_onServerInfoStateFlagsChanged,
+			SynchronizationContext a_handlerContext)
+		{
+			m_onConnectionClosingByServer = BindToContext(a_onConnectionClosingByServer, a_handlerContext);
+			m_onUserLanguageChanged = BindToContext(a_onUserLanguageChanged, a_handlerContext);
+			m_onServerInfoStateFlagsChanged = BindToContext(a_onServerInfoStateFlagsChanged, a_handlerContext);
 		}
 
 		#endregion	// Constructing/Destructing
@@ -69,6 +87,20 @@
 		{
 			if(m_onServerInfoStateFlagsChanged != null) { m_onServerInfoStateFlagsChanged(a_infoStateFlags); }
 		}
+		/// <summary>
+		/// Gets a handler that posts the given handler to the context.
+		/// </summary>
+		/// <param name="a_handler">Handler to run on the context, or null.</param>
+		/// <param name="a_context">Context to run the handler on, or null.</param>
+		/// <returns>The posting handler, or a_handler itself if the handler or the context is null.</returns>
+		private static Action<T> BindToContext<T>(Action<T> a_handler, SynchronizationContext a_context)
+		{
+			// A missing handler has to stay null, so that its callback remains a no-op.
+			if(a_handler == null || a_context == null) { return a_handler; }
+
+			// Post instead of Send: the context's thread may itself be blocked in a call to the server.
+			return a_value => a_context.Post(a_state => a_handler(a_value), null);
+		}
 		#endregion	// Methods
 	}
 }
